Every magma pit asks for its attack state again on the first update after field loading completes, so all the pits in a field start that pass on the same frame. A level designer has no way to put neighbouring pits out of step. We want a per-pit setting, in seconds and editable in the inspector, that holds back this post-loading restart. The wait should count from the moment loading is seen to be complete, not from setup. Pits that leave the setting alone must behave exactly as they do now, and the attack at setup stays immediate.

The pit asks for CommonAttack twice. Setup calls ChangeState directly and then stores the same state in _reserveState. Update later sees that something is reserved and that _FieldLoadingComplete is true, calls ChangeState(_reserveState) and clears the field to None. The only condition on the second request is the loading flag, which comes from a single FieldPlayManager instance. Every pit that is set up before loading ends therefore passes the check on its next Update, which in practice is the same frame for all of them. Nothing on the component lets one pit differ from another.

The place to add a wait is that second request, because it is the moment that lines the pits up. I considered holding back the ChangeState call at setup too, so that a delayed pit would do nothing until its turn. That would leave the state machine without an entered state for a while, and whether the base class copes with that would have to be checked. It would also change the setup sequence for a purpose that only concerns what happens after loading. So the setup entry stays immediate, and the setting affects only the restart. The field's tooltip has to say that the delay applies to the restart, or a designer may expect a silent pit.

For the timing I prefer a target time to a countdown that subtracts Time.deltaTime. The first frame after loading can carry a large delta, since that delta covers work done before the flag was seen. A countdown that starts on that frame would lose part of its wait, or all of it, to the loading hitch. Fixing _restartTime from Time.time on the first Update that finds loading complete avoids this. Time.time also follows the time scale, so a game paused that way does not use up the wait.

The target needs a value meaning that no wait has begun. Time.time is never negative during play, so -1 serves, under the name RestartNotScheduled. A negative delay typed into the inspector must not produce a target that looks unscheduled, so I clamp the delay with Mathf.Max before adding it. InitStateMachine also puts the target back to that value. If setup runs again on the same object, a target left from the earlier run would already be in the past and the new delay would be skipped.

Take a pit with the default delay of 0 whose Update first sees loading complete at Time.time 12.0. Today it calls ChangeState at 12.0. With the new lines the target becomes 12.0, the comparison 12.0 >= 12.0 holds in the same Update, and the call happens on the same frame. With a delay of 1.5, today's code has nothing to read and still switches at 12.0. The new lines set the target to 13.5, so an Update at 13.4 leaves _reserveState alone and one at 13.6 switches and clears it.

The play states hold this pit as their owner and clone its _BuffEvents, and that property is untouched, so they need no change. _reserveState keeps its name, type and meaning, but its comment promises a switch on the first Update after loading. That stops being true for a delayed pit, so the comment has to be reworded, as do the remark in InitStateMachine and the summary at the top. One thing to check is that the component sits on a prefab or scene object, because an inspector value does not help one attached purely from code.

A test should pin down four things. A zero or negative delay switches in the first Update after loading. A positive delay does not switch before its target and switches once after it. Time that passes before loading completes does not count towards the wait. Running InitStateMachine a second time gives a full wait again.

@@ -2,7 +2,8 @@
  * Sets up a magma pit trap: its buffs come from the data table row for its object code, its mesh
  * object is hidden, and one CommonAttack state is used, picked by the party-play flag. That state
  * is entered at setup and requested once more after field loading completes, through a reserved
- * state that Update consumes.
+ * state that Update consumes. An optional per-pit delay holds that second request back, so that
+ * neighbouring pits can run out of step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,28 @@
 public class MagmaPit_Region006 : TrapBase
 {
     /// <summary>
-    /// State to switch to on the first Update after field loading completes; None means nothing is
-    /// pending.
+    /// State to switch to once field loading is complete and _restartDelay has passed; None means
+    /// nothing is pending.
     /// </summary>
     protected Constants.ObjectState _reserveState = Constants.ObjectState.None;
+
+    /// <summary>
+    /// Value of _restartTime while the wait has not begun.
+    /// </summary>
+    protected const float RestartNotScheduled = -1f;
+
+    /// <summary>
+    /// Seconds to wait after field loading completes before switching to the reserved state. Zero
+    /// or less switches on the first Update after loading.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to hold back the restart after field loading. The attack at setup is not delayed.")]
+    protected float _restartDelay = 0f;
+
+    /// <summary>
+    /// Time.time at which the reserved state is due, or RestartNotScheduled.
+    /// </summary>
+    protected float _restartTime = RestartNotScheduled;
 
     public List<BuffEvent> _BuffEvents { get; protected set; }
 
@@ -44,8 +63,10 @@
         }
 
         ChangeState(Constants.ObjectState.CommonAttack);
-        // Reserved so CommonAttack is requested again after loading; Update clears it, so this
-        // happens only once.
+        // A target time left from an earlier setup must not cut the new wait short.
+        _restartTime = RestartNotScheduled;
+        // Reserved so CommonAttack is requested again after loading and _restartDelay; Update
+        // clears it, so this happens only once.
         _reserveState = Constants.ObjectState.CommonAttack;
     }
 
@@ -56,8 +77,18 @@
         if (_reserveState != Constants.ObjectState.None &&
             SingletonGameObjectBase<FieldPlayManager>.Instance._FieldLoadingComplete)
         {
-            ChangeState(_reserveState);
-            _reserveState = Constants.ObjectState.None;
+            // Measured from the first Update that sees loading complete, so that time spent
+            // loading does not use up the wait.
+            if (_restartTime < 0f)
+            {
+                _restartTime = Time.time + Mathf.Max(0f, _restartDelay);
+            }
+
+            if (Time.time >= _restartTime)
+            {
+                ChangeState(_reserveState);
+                _reserveState = Constants.ObjectState.None;
+            }
         }
     }
 }
